The slope between a gem's front face and its outer edge is always one flat cut, so every gem has a hard chamfer and no caller can ask for a softer look. Let a caller choose how many steps that slope is divided into when building a gem mesh, with more steps giving a rounder, outward-bulging profile. Every existing call must produce the same mesh as today, and so must asking for one step or fewer. Each border edge must keep its own single atlas cell whatever the step count, so existing textures still line up.

CreateGemMesh builds the sloped band of a gem in one go. For each border edge it takes points i and j from frontBorderList at z = -depth, the matching points from backBorderList at z = -bevelDepth, and joins them with two triangles. With depth at 0.3 and bevelDepth at 0.1, the slope is a single plane from -0.3 to -0.1 on every edge, and nothing in the parameters can alter that.

The cause is simply that the loop body has no notion of anything between the two outlines. A caller cannot work around it by passing denser lists either: more border points only add more edges around the outline, each of which also takes another atlas cell, and the profile from front to back stays one straight line. The subdivision has to happen inside the bevel loop, across the edge and not along it.

So I want a step count as an extra argument. The three-list form stays as it is for callers and forwards with a count of 1. PieceBuilder and the two home menus call it with exactly three lists, so they keep compiling and keep the flat bevel. I prefer a separate four-argument form to an optional parameter because it keeps the existing method signature intact and gives the new argument its own summary.

The next question is the profile. Spacing the intermediate points evenly on the straight line between front and back would be useless: all the extra triangles would lie in the old plane and the gem would look the same at a higher vertex cost. The points need to leave that line. A quarter ellipse is the natural choice, because it starts level with the front face and ends in line with the upright rim, so both creases soften as the count grows.

For a step at angle a between 0 and a quarter turn, x and y travel the fraction sin(a) of the way from front to back, while z travels 1 - cos(a). Early on the point moves mostly outward and hardly down; near the end it does the reverse. That makes the curve bulge away from the gem. Swapping the two fractions would give a scooped, concave edge, which is an easy mistake to make here, so the helper's summary says which way it bends.

Take a front border point at (0.8, 0) and its back border point at (1, 0). Today the bevel has only (0.8, 0, -0.3) and (1, 0, -0.1) for that corner. With two steps a middle point appears at 45 degrees, where sine and cosine are both about 0.7071. It lands at x = 0.8 + 0.2 * 0.7071, about 0.941, and z = -0.3 + 0.2 * 0.2929, also about -0.241. The midpoint of the old plane would be (0.9, 0, -0.2), so the new point does sit outside it.

With a count of 1, the loop runs once, with step 0 above and step 1 below. I do not want those ends to go through trigonometry, because the cosine of a float quarter turn is not exactly zero and the back point could be off by a hair. That would change existing meshes and could open a tiny crack against the rim, which starts from the exact back border. The helper therefore returns the front point for the first step and the back point for the last one untouched.

The order of the corners matters as much as their positions. The present triangles are front i, back i, front j, then front j, back i, back j. I keep that order with upper and lower points standing in for front and back, so each strip faces the same way as the single band does now, and a one-step bevel writes its vertices in the same sequence as before.

Atlas cells need care. The cell counter goes up once per border edge, and the rim carries on from wherever the bevel left it; for three border points that is cells 1 to 3 and then 4 to 6. If each step took its own cell, two steps would already push the rim to start at 7, and gem textures would have to be redrawn per step count. The increment stays outside the step loop, so all strips of one edge share that edge's cell.

The UVs of the new points come from the same GetPolyUv call with the same cell, fed with the curved point. Since neighbouring strips of an edge use identical points where they meet, the texture runs across them without a seam. The present calls pass the list entries, whereas mine pass points that carry the bevel's z. GetPolyUv probably projects from x and y alone, which makes the two equivalent, and that is the one assumption outside the loop I would check.

A count of 0 or a negative one needs a defined meaning. Left alone, the step loop would not run at all and the mesh would have a hole between the front face and the rim. I raise anything below 1 to 1, which falls back to today's flat cut. Throwing seems heavy for what is only a visual setting, and the flat bevel is the obvious reading of asking for no rounding.

The cost is easy to state. Each strip adds six vertices per border edge, because corners are duplicated and not shared. A triangular gem has 18 bevel vertices today and would have 72 at four steps. The front face and the rim are unaffected by the count. I see no reason for an upper limit, though a very large count on many pieces would be wasteful, and the caller is the one who knows how big a gem appears on screen.

Shading stays faceted. The vertices remain separate per triangle, so RecalculateNormals still gives each strip a flat normal, and the rounding comes from the strips getting narrower. Sharing vertices along the curve would give a smoother look with fewer steps, but it would break the rule that every corner has its own triangle index, and it would blur the crisp facets that suit a gem. The comment beside the normals should say this, since someone may otherwise expect smooth shading from a large count.

A test should first compare the three-list call with counts of 1, 0 and -2 and expect equal vertices, UVs and triangles. Then, for a triangle outline with two steps, it should expect 18 more vertices than the flat version, the middle point near (0.941, 0, -0.241) for the corner worked through above, and the same final rim vertices and UVs as before. Checking that the last strip ends exactly on the back border at z = -0.1 guards against cracks.

@@ -3,7 +3,8 @@
  * UVs projected from a shared bounding box. CountMinMax writes the x/y bounds of a list into the
  * static MIN and MAX, and both GetPolyUv overloads read them, so the bounds must be counted on the
  * right list before any UV is taken. CreateGemMesh gives every corner its own vertex and its own
- * triangle index, and gives each border edge its own atlas cell. CreateBackMesh builds a flat
+ * triangle index, and gives each border edge its own atlas cell, however many steps its bevel is
+ * divided into. CreateBackMesh builds a flat
  * piece whose UVs come either from an atlas cell or from the shape's geometry.
  */
 using UnityEngine;
@@ -73,12 +74,23 @@
 	/// frontList's count must be a multiple of three.
 	/// </summary>
 	static public GameObject CreateGemMesh(List<Vector3> frontList,List<Vector3> frontBorderList,List<Vector3> backBorderList) {
+		return CreateGemMesh(frontList,frontBorderList,backBorderList,1);
+	}
+	
+	/// <summary>
+	/// Same gem with the bevel divided into bevelSteps strips that follow a rounded profile. One step
+	/// is the plain flat bevel, and anything below 1 counts as 1. Each step adds six vertices per
+	/// border edge.
+	/// </summary>
+	static public GameObject CreateGemMesh(List<Vector3> frontList,List<Vector3> frontBorderList,List<Vector3> backBorderList,int bevelSteps) {
 		List<Vector3> newVertices = new List<Vector3>();
 		List<int> newTriangles = new List<int>();
 		List<Vector2> newUV = new List<Vector2>();
 		
 		float depth = 0.3f;
 		float bevelDepth = 0.1f;
+		// Without at least one step there would be a hole between the front face and the rim.
+		bevelSteps = Mathf.Max(1,bevelSteps);
 		
 		// Bounds come from the back outline, so UVs for the front face and the bevel are measured
 		// in the back outline's box.
@@ -92,41 +104,48 @@
 			newUV.Add(GetPolyUv(frontList[i],0));
 		}
 		// With n border points the bevel uses cells 1..n and the rim uses n+1..2n; for n = 3 that
-		// is 1-3, then 4-6.
+		// is 1-3, then 4-6. All steps of one bevel edge share that edge's cell, so bevelSteps does
+		// not move the rim's cells.
 		int cell = 1;
 		for(int i=0;i<frontBorderList.Count;i++) {
 			// j wraps to 0 on the last point, so the final edge closes the loop.
 			int j = (i + 1) % frontBorderList.Count;//next Index
 			
-			//FRONT quad 1
-			newVertices.Add(new Vector3(frontBorderList[i].x,frontBorderList[i].y,-depth));
-			newTriangles.Add(newTriangles.Count);
-			newUV.Add(GetPolyUv(frontBorderList[i],cell));
-			
-			//BACK  quad 1
-			newVertices.Add(new Vector3(backBorderList[i].x,backBorderList[i].y,-bevelDepth));
-			newTriangles.Add(newTriangles.Count);
-			newUV.Add(GetPolyUv(backBorderList[i],cell));
-			
-			//FRONT quad 2
-			newVertices.Add(new Vector3(frontBorderList[j].x,frontBorderList[j].y,-depth));
-			newTriangles.Add(newTriangles.Count);
-			newUV.Add(GetPolyUv(frontBorderList[j],cell));
-			
-			// Each bevel edge is two triangles, (front i, back i, front j) and (front j, back i,
-			// back j). Shared corners are added again as new vertices.
-			newVertices.Add(new Vector3(frontBorderList[j].x,frontBorderList[j].y,-depth));
-			newTriangles.Add(newTriangles.Count);
-			newUV.Add(GetPolyUv(frontBorderList[j],cell));
-			
-			//BACK quad 2
-			newVertices.Add(new Vector3(backBorderList[i].x,backBorderList[i].y,-bevelDepth));
-			newTriangles.Add(newTriangles.Count);
-			newUV.Add(GetPolyUv(backBorderList[i],cell));
-			
-			newVertices.Add(new Vector3(backBorderList[j].x,backBorderList[j].y,-bevelDepth));
-			newTriangles.Add(newTriangles.Count);
-			newUV.Add(GetPolyUv(backBorderList[j],cell));
+			Vector3 frontI = new Vector3(frontBorderList[i].x,frontBorderList[i].y,-depth);
+			Vector3 frontJ = new Vector3(frontBorderList[j].x,frontBorderList[j].y,-depth);
+			Vector3 backI = new Vector3(backBorderList[i].x,backBorderList[i].y,-bevelDepth);
+			Vector3 backJ = new Vector3(backBorderList[j].x,backBorderList[j].y,-bevelDepth);
+			
+			// Each step is two triangles, (upper i, lower i, upper j) and (upper j, lower i,
+			// lower j). Shared corners are added again as new vertices.
+			for(int step=0;step<bevelSteps;step++) {
+				Vector3 upperI = GetBevelPoint(frontI,backI,step,bevelSteps);
+				Vector3 upperJ = GetBevelPoint(frontJ,backJ,step,bevelSteps);
+				Vector3 lowerI = GetBevelPoint(frontI,backI,step+1,bevelSteps);
+				Vector3 lowerJ = GetBevelPoint(frontJ,backJ,step+1,bevelSteps);
+				
+				//triangle 1
+				newVertices.Add(upperI);
+				newTriangles.Add(newTriangles.Count);
+				newUV.Add(GetPolyUv(upperI,cell));
+				newVertices.Add(lowerI);
+				newTriangles.Add(newTriangles.Count);
+				newUV.Add(GetPolyUv(lowerI,cell));
+				newVertices.Add(upperJ);
+				newTriangles.Add(newTriangles.Count);
+				newUV.Add(GetPolyUv(upperJ,cell));
+				
+				//triangle 2
+				newVertices.Add(upperJ);
+				newTriangles.Add(newTriangles.Count);
+				newUV.Add(GetPolyUv(upperJ,cell));
+				newVertices.Add(lowerI);
+				newTriangles.Add(newTriangles.Count);
+				newUV.Add(GetPolyUv(lowerI,cell));
+				newVertices.Add(lowerJ);
+				newTriangles.Add(newTriangles.Count);
+				newUV.Add(GetPolyUv(lowerJ,cell));
+			}
 			
 			cell++;
 		}
@@ -173,10 +192,26 @@
 		mesh.triangles = newTriangles.ToArray();
 		mesh.RecalculateBounds();
 		// No vertex is shared between triangles, so each triangle gets its own flat normal and the
-		// surface shades as facets.
+		// surface shades as facets. A bevel of many steps looks round because its facets are narrow.
 		mesh.RecalculateNormals();
 		return 	gem;	
 	}
+	/// <summary>
+	/// Point on a quarter ellipse from front (step 0) to back (step bevelSteps). It moves outward
+	/// first and down last, so the bevel bulges away from the gem.
+	/// </summary>
+	static Vector3 GetBevelPoint(Vector3 front,Vector3 back,int step,int bevelSteps) {
+		// The ends are returned untouched so that they meet the front face and the rim exactly.
+		if(step <= 0)return front;
+		if(step >= bevelSteps)return back;
+		float angle = 0.5f*Mathf.PI*step/bevelSteps;
+		float outward = Mathf.Sin(angle);
+		float down = 1.0f - Mathf.Cos(angle);
+		return new Vector3(front.x+(back.x-front.x)*outward,
+		                   front.y+(back.y-front.y)*outward,
+		                   front.z+(back.z-front.z)*down);
+	}
+	
 	/// <summary>
 	/// Pairs with CreateGemMesh, which adds no renderer of its own.
 	/// </summary>
